When a user import gives someone the wrong role or drops an account, the log does not say why. The message about a skipped user without a login and the one about an unreadable disabled value do not say which source row they concern. An administrator role that never reaches an imported user, and two source users sharing one login, leave no trace at all. Make the log identify the affected users by their source user_id, report these silent cases, and close role assignment with a short count. The imported users, their roles and their locked state must stay exactly as they are today.

The import joins two kinds of rows through a list of entries, and the two sides use different keys. A role row is recorded under its user_id, while AssignUserRoles finds an entry with m.UserLogin == user.Login. When the two halves do not land on one entry, the user falls into the branch that sets UserRoles.User, which is also the normal result for an ordinary user. Nothing distinguishes a lost administrator role from a role that was never granted, and that is the main gap I want to close.

In MapUserRole, a role row that finds no entry creates one holding only MinezoUserId and IsAdministrator. No login is set there, and RegisterUserLogin searches by login, so a user row arriving later does not complete that entry but adds another one. The same loginless entry remains when the user row was skipped for its empty login, or when the source has no such user. I add a comment at that spot, because the consequence only shows up much later, in AssignUserRoles.

I report the loss at the end of AssignUserRoles rather than when the role row arrives. At that earlier moment it is already clear whether the row grants administrator, but one user_id can have several role rows, and a warning for every one of them would be noise. By the end, an entry with IsAdministrator set and an empty UserLogin is exactly a role that no imported login can pick up. Entries without the administrator flag are left out, since UserRoles.User is the default anyway. The closing information line gives administrators, plain users and lost entries. I count inside the loop because that relies on nothing about parseInfo.Users beyond being able to enumerate it.

Take a role row for user_id 7 with administrator, followed by a user row for user_id 7 with login ops. Today the list ends up with one entry for 7 that is administrator without a login, and one for ops that is not administrator. The user gets UserRoles.User and AssignUserRoles logs nothing. With the new lines the user still gets UserRoles.User, but a warning names user_id 7 and the summary reads 0 administrators, 1 plain users and 1 administrator entries without a login. Repairing the join itself would be tempting, but it would change imported roles, so it deserves its own decision.

The second silent case is a shared login. RegisterUserLogin finds the existing entry and assigns the same login to it again, which drops the second user_id without a word. Both users then match that one entry and take its role. I read the user_id once at the top of the method and warn only when it differs from the registered one. A repeated row with the same user_id loses nothing, so it stays quiet. If the second user_id also has an administrator role row, the later warning about the lost role appears too, and the pair explains the outcome.

The two existing errors keep their level and gain the user_id. For a row of user_id 12 with disabled set to 1, the present message is "IsUserLocked cannot parse 1", and the method returns false. The new message is "IsUserLocked cannot parse 1, user_id 12 is imported as not locked", and the method still returns false. The skipped-login message likewise ends with the user_id. I use named placeholders in place of {0} so that structured log sinks get meaningful fields.

I keep logins and other personal columns out of the new messages, because the user_id is enough to find the row in the source. If it is missing, the message should simply show a null value. The name GetNullableValue suggests it returns null for an absent column, but this still has to be checked, since the skipped-login path now makes that call as well.

ImportModelBuilder holds a single UserMapper and calls MapUser, MapUserRole and AssignUserRoles on it, and none of those signatures changes. A test should pin the resulting roles for the role-first order and for a shared login, together with one warning naming the right user_id. It should also check that an ordinary role row without a user gives no warning, and that a repeated row with an identical user_id stays silent.

@@ -46,7 +46,9 @@
             // AssignUserRoles matches on.
             if (string.IsNullOrEmpty(user.Login))
             {
-                _logger.Value.LogError("MapUser skip user login is null or empty");
+                _logger.Value.LogError(
+                    "MapUser skip user login is null or empty, user_id {UserId}",
+                    record.GetNullableValue<string>("user_id"));
                 return;
             }
 
@@ -79,6 +81,8 @@
 
             if (map == null)
             {
+                // No entry has this user_id yet. The new one gets no login, not even from a later
+                // user row, so AssignUserRoles can only report it.
                 userMapModels.Add(new() { MinezoUserId = minezoUserId, IsAdministrator = isAdministrator });
             }
             else
@@ -91,6 +95,9 @@
 
         internal void AssignUserRoles(VELRITIX.Utility.DomainModel.ImportMinezo.ParseInfo parseInfo, List<InsertStatement> records)
         {
+            var administratorCount = 0;
+            var plainUserCount = 0;
+
             foreach (var user in parseInfo.Users)
             {
                 var map = userMapModels.FirstOrDefault(m => m.UserLogin == user.Login);
@@ -100,12 +107,28 @@
                 if (map == null || map.IsAdministrator == false)
                 {
                     user.Role = UserRoles.User;
+                    plainUserCount++;
                 }
                 else
                 {
                     user.Role = UserRoles.Administrator;
+                    administratorCount++;
                 }
             }
+
+            // An administrator entry without a login matches no user above, so its role is lost.
+            var lostCount = 0;
+            foreach (var lost in userMapModels.Where(m => m.IsAdministrator && string.IsNullOrEmpty(m.UserLogin)))
+            {
+                lostCount++;
+                _logger.Value.LogWarning(
+                    "AssignUserRoles administrator role of user_id {UserId} is not applied, its entry has no login",
+                    lost.MinezoUserId);
+            }
+
+            _logger.Value.LogInformation(
+                "AssignUserRoles set {AdministratorCount} administrators and {PlainUserCount} plain users, {LostCount} administrator entries have no login",
+                administratorCount, plainUserCount, lostCount);
         }
 
         private bool IsUserLocked(InsertStatement record)
@@ -121,7 +144,9 @@
             bool result = false;
             if (!bool.TryParse(islocked, out result))
             {
-                _logger.Value.LogError("IsUserLocked cannot parse {0}", islocked);
+                _logger.Value.LogError(
+                    "IsUserLocked cannot parse {DisabledValue}, user_id {UserId} is imported as not locked",
+                    islocked, record.GetNullableValue<string>("user_id"));
             }
             return result;
         }
@@ -130,15 +155,24 @@
         {
             // Entries are looked up by login here. A new entry also takes the row's user_id, so
             // MapUserRole can find it later.
+            var userId = record.GetNullableValue<string>("user_id");
             var map = userMapModels.FirstOrDefault(m => m.UserLogin == login);
 
             if (map == null)
             {
-                userMapModels.Add(new() { MinezoUserId = record.GetNullableValue<string>("user_id"), UserLogin = login });
+                userMapModels.Add(new() { MinezoUserId = userId, UserLogin = login });
             }
             else
             {
                 map.UserLogin = login;
+
+                // The entry keeps its first user_id, so role rows of the second one never reach it.
+                if (map.MinezoUserId != userId)
+                {
+                    _logger.Value.LogWarning(
+                        "RegisterUserLogin login of user_id {UserId} is already registered for user_id {RegisteredUserId}, both users take the role of the latter",
+                        userId, map.MinezoUserId);
+                }
             }
         }
     }
